Adding a variable works, but the list it refreshes does not help the user much afterwards. After the dialog closes, the list is only handed the section's variables again. If the section returns the same collection as before, the new entry may not appear at all. When it does appear, it is not selected or scrolled into view, so in a long list the user has to hunt for it. Also, if adding the variable fails, the main window stays dimmed. The list should always show the new variable, highlighted and visible, and the window should always be restored.

Right now Execute dims the main window with WindowEffectHelper.popup_effect. It then collects the existing variable names into list and builds the VariableAddView from them. Next it shows the dialog, and on a true result calls add_variable with dlgView.SelectedVariable_. The last step is to cast the parameter to a ListView and assign the section's get_variables() result to its ItemsSource. The dimming is cleared with popup_effect_clear on the line after the if block. That line sits outside any protection.

I see three weaknesses in that ending, and they all concern the same moment, when the user comes back to the main window after adding. First, assigning ItemsSource only refreshes the control if the value changes. A dependency property set to the same reference raises no change. If variablesSection() hands back the same list instance each time, which is probably a plain list, the ListView keeps its old items and the new variable does not show up. Second, even when the list refreshes, nothing is selected or scrolled. The variable lands wherever the section puts it, probably at the end, and may be off-screen. Third, if add_variable or the rebinding throws, execution never reaches popup_effect_clear, and the main window stays dimmed.

Here is an example. A scenario holds variables named "a" and "b", and the user adds "c". Today list is ["a","b"]. After acceptance ItemsSource is set to the section's collection. If that is the same instance already bound, the ListView still shows a and b, and in any case nothing is selected. Under the new code the binding is cleared and set again, so the control rebuilds and shows a, b and c. The variable whose Name_ is not in ["a","b"] is found, which is "c". It becomes the SelectedItem, is scrolled into view, and the list gets focus.

To find the added item, I reuse the names already gathered for the view. I could select dlgView.SelectedVariable_ directly, but I don't know whether add_variable stores that instance or a copy. I also don't know whether the view's variable type exposes Name_. What I do know is that the items returned by get_variables() have Name_, because the existing Select already uses it. Comparing against the pre-dialog name list therefore relies only on what the file already touches. The view receives those names probably to reject duplicates, so exactly one new name should appear. If a duplicate name somehow gets through, FirstOrDefault finds nothing new, added stays null, and the helper just rebinds without selecting. That is today's behaviour plus a reliable refresh.

For the refresh itself I set ItemsSource to null and then to the variables. I considered calling Items.Refresh(), but that reflects the current source and would not help if the source reference were new but the control held stale state. The null-then-set pattern works in both cases. Selection and scrolling go through SelectedItem and ScrollIntoView. If the item is not in the collection, setting SelectedItem is ignored and scrolling does nothing. So the helper degrades quietly.

I widen the cast from ListView to ListBox. ListView derives from ListBox, ScrollIntoView is defined on ListBox and SelectedItem on its base class Selector, so every current caller still gets the same cast result. The view model relays its parameter straight through, and AddSectionCommand forwards its own parameter into a fresh AddVariableCommand. Whatever they pass today behaves the same. A plain ListBox now also works. A non-list parameter, or none, still skips the refresh, as before.

For the dimming, I move popup_effect down to just before the dialog is shown. I then wrap the show-and-add step in try/finally, with popup_effect_clear in the finally. Cancelling, accepting and an exception from add_variable or the refresh all restore the main window. An exception still propagates, as it does now. The only difference is that the window is no longer left dimmed. The dimming now starts after the view is built rather than before, which the user cannot tell apart. Building the view also can no longer leave the effect applied, because the effect is not active yet.

CanExecute stays as it is. The comment near the name collection needs a note that the names now also identify the added variable. The file header must mention the widened parameter, the selection and the guaranteed restore. The comment about rebinding a ListView moves into the helper, in a corrected form.

A test should pin down four things. In the example above, accepting a dialog that adds "c" leaves a ListBox showing three items, with the "c" item selected. Passing a non-list parameter adds the variable and changes no control. Cancelling leaves the section and the list untouched. Making add_variable throw still calls popup_effect_clear on the main window.

@@ -2,8 +2,9 @@
  * Adds a variable to the selected scenario's variables section through a modal VariableAddView
  * dialog. The command is enabled only while a scenario is selected. The view is constructed
  * directly with the names of variables already in the section. When the dialog is accepted, the
- * view's selected variable is added, and a ListView given as the parameter is rebound to the
- * updated variables.
+ * view's selected variable is added, and a ListBox or ListView given as the parameter is rebound
+ * to the updated variables, with the new variable selected and scrolled into view. The main
+ * window's popup effect is cleared however the dialog ends.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -53,23 +54,54 @@
 
             dlg.BorderThickness = new Thickness(1);
             WindowPositionHelper.center_position(Application.Current.MainWindow, dlg);
-            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
             // The existing variable names are collected and passed straight to the view's
-            // constructor, with no separate view model.
+            // constructor, with no separate view model. The same names later identify which
+            // variable the dialog added.
             var list = scenario.variablesSection().get_variables().Select((variable) => { return variable.Name_; }).ToList();
             VariableAddView dlgView = new VariableAddView(list);
             dlg.Content = dlgView;
 
-            // Only a true dialog result adds the variable, while cancelling leaves the section
-            // unchanged.
-            if (dlg.ShowDialog() == true)
+            // The main window is dimmed only while the dialog is up, and the dimming is cleared
+            // even when adding the variable or refreshing the list throws.
+            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
+            try
             {
-                scenario.variablesSection().add_variable(dlgView.SelectedVariable_);
-                var med = parameter as System.Windows.Controls.ListView;
-                // Rebinds the optional ListView parameter to the section's variables.
-                if (med != null) med.ItemsSource = scenario.variablesSection().get_variables();
+                // Only a true dialog result adds the variable, while cancelling leaves the section
+                // unchanged.
+                if (dlg.ShowDialog() == true)
+                {
+                    scenario.variablesSection().add_variable(dlgView.SelectedVariable_);
+                    // Any ListBox, including a ListView, may be given as the parameter.
+                    var med = parameter as System.Windows.Controls.ListBox;
+                    if (med != null)
+                    {
+                        var variables = scenario.variablesSection().get_variables();
+                        // The new variable is the one whose name was not in the section before.
+                        var added = variables.FirstOrDefault((variable) => { return !list.Contains(variable.Name_); });
+                        refresh_list(med, variables, added);
+                    }
+                }
             }
-            WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+            finally
+            {
+                WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+            }
+        }
+
+        // Rebinds the list to the section's variables and brings the newly added variable into
+        // view, so that the user can see where it ended up.
+        private static void refresh_list(System.Windows.Controls.ListBox view, System.Collections.IEnumerable variables, object added)
+        {
+            // Clearing the binding first forces the control to rebuild its items even when the
+            // section hands back the same collection instance it returned before.
+            view.ItemsSource = null;
+            view.ItemsSource = variables;
+
+            if (added == null) return;
+
+            view.SelectedItem = added;
+            view.ScrollIntoView(added);
+            view.Focus();
         }
     }
 
